The VAT split of an entry (UmsatzsteuerDetailBetraege) can be read into a table, but nothing turns such a table back into that text. Code that builds or adjusts a split, for a credit note or a correction, has to put the "rate:net:tax;…" string together by hand. That means its own choices about decimal separator, rounding and whether to include the tax, with the risk of a text the reader rejects or reads differently. Please provide the way back from a VAT table to the stored text, rounded to cents by default. The result must be read back unchanged.

The helper class already knows the stored VAT split format completely, but only in one direction. getdtUmsatzsteuerFromString splits the text at ';' and each part at ':'. It reads rate, net and optionally tax with Zahl, which accepts dot or comma, and sums everything per rate with addRowdtUmsatzsteuer. It hands back a table with UST as decimal and the three amounts as invariant text. The booking code reads these splits in several places. A caller that has built a table with createdtUmsatzsteuer and addRowdtUmsatzsteuer and wants to store it again has nothing to use. The format knowledge would then live a second time, outside the file, with every chance of drifting.

The gap is more than a missing convenience, because of how addRowdtUmsatzsteuer works. It deliberately keeps amounts unrounded: for a gross amount the tax is brutto * ust / (100 + ust), and the net is the remainder. Written out naively, these amounts would carry 28 digits. Written without the tax, the reader would recompute the tax from the rounded net and the gross would move. So whoever writes the text has to decide about rounding and about the third field, and that decision belongs next to the reader.

Take a gross 50 at 7 %. addRowdtUmsatzsteuer(null, 50m, 7m, false) gives a tax of 350/107, about 3.2710280…, and a net of about 46.7289719…. If a caller writes only "7:46.73", the reader recomputes the tax as 46.73 * 7 / 100 = 3.2711, and the gross becomes 50.0011 instead of 50. With the writer's default, rounding to two places and including the tax, the text is "7:46.73:3.27". Reading that gives net 46.73, tax 3.27, gross 50.00, which is what the entry was worth.

So I add a public method next to the reader, getStringFromdtUmsatzsteuer(DataTable dt, bool mitUSTBetrag = true, int? nachkommastellen = 2). It writes one part per row, in row order, as rate, net and (unless switched off) tax, joined with ':' and the parts with ';'. The name follows the file's existing getdtUmsatzsteuerFromString / getExtrakostenFromSTring style, so callers find it where they look for the reader. The defaults produce the form the existing doc comment uses as its example, two decimals with a dot.

Rounding uses Math.Round with MidpointRounding.AwayFromZero, the usual commercial rounding for cents. Banker's rounding, the default of Math.Round, would be surprising in an accounting export. Net and tax are rounded separately, and the gross column is not written at all, since the format has no field for it. The reader recomputes gross as net plus tax, so the written text stays self-consistent. With nachkommastellen set to null the amounts are written unrounded, with trailing zeros removed through the existing Normalisieren. That is for callers who want to keep the exact values. The rate is always written through Normalisieren, so 19.00 becomes "19" and 5.5 stays "5.5". That matches what addRowdtUmsatzsteuer stores and what vatTranslator produces.

Formatting goes into one small private helper, Text(decimal, int?), placed beside Zahl, its reading counterpart. It uses CultureInfo.InvariantCulture in both branches: "F" plus the number of places when rounding, plain ToString otherwise. Decimal never formats with an exponent or group separators under these formats. So the output cannot contain ';' or ':', and it never depends on the thread culture. A German culture would otherwise write "46,73". Zahl would accept that, but the text would not be in the dot form the writer's doc promises.

The writer has to accept both table shapes in use. createdtUmsatzsteuer has decimal columns; getdtUmsatzsteuerFromString returns the amounts as strings. The existing private Wert already handles both, because Convert.ToDecimal with InvariantCulture reads a decimal cell and a dot-formatted string cell alike, and it turns DBNull into 0. So a missing net or tax is written as zero, just as addRowdtUmsatzsteuer treats it when adding. A row without a rate cannot be represented, since the reader would reject a part without a rate. Silently dropping it would lose money from the split, so the writer throws a FormatException in the file's German message style. Rows in the Deleted state are skipped, because reading their values would throw and they are no longer part of the table.

A null table or one without rows gives an empty string. That mirrors the reader, which turns empty or whitespace text into an empty table, so the round trip holds at both ends. If the required columns are missing, the writer throws an ArgumentException naming them, rather than failing later on an indexer with a less helpful message. USTBetrag is only required when the tax is to be written. A value for nachkommastellen outside 0 to 28 gets an ArgumentOutOfRangeException up front, since Math.Round would reject it anyway and a clear parameter name helps more.

Negative amounts, for credit notes and cancellations, need no special handling. The invariant format writes a leading minus, and Zahl parses with NumberStyles.Number, which allows a leading sign. A table holding the same rate twice, possible if a caller fills rows by hand, is written as two parts. The reader merges them into one row with the sums, so the totals survive. I do not merge in the writer; the row order and content of the caller's table should be visible in the text.

Round-tripping the doc example shows what changes and what does not. Reading "19:100.00;7:46.73" gives two rows: rate 19 with net "100.00", and rate 7 with net "46.73" and tax 3.2711 as text. Writing that table with the defaults gives "19:100.00:19.00;7:46.73:3.27". The text is not identical to the input, because the tax is now explicit and rounded. Reading it again gives the same nets and taxes rounded to the cent, and from then on the text is stable under further round trips. That is the property I want a test to pin down: reading the written text and writing it again yields the same string.

Tests should cover a table built from a gross amount (the 50 at 7 % case giving "7:46.73:3.27"), a table from getdtUmsatzsteuerFromString with string amounts, and mitUSTBetrag false giving "7:46.73". They should also cover nachkommastellen null giving unrounded, trailing-zero-free values, and a negative net. An empty table and null should both give an empty string, and a row with DBNull in UST should throw. One test should run under a German thread culture, to make sure the output still uses a dot.

Nothing existing changes. getdtUmsatzsteuerFromString, addRowdtUmsatzsteuer and the other helpers keep their behaviour, and all current callers compile and get what they get today. The class summary and the reader's doc comment now mention the way back, so that a maintainer looking at the reader finds the writer. The stored format itself is untouched; the writer only produces texts the reader already accepts.

@@ -11,7 +11,8 @@
 namespace K3Daten
 {
     /// <summary>
-    /// Helpers: VAT table, extra costs, DATEV lines, booking batch number.
+    /// Helpers: VAT table (read from and written back to text), extra costs, DATEV lines, booking
+    /// batch number.
     /// </summary>
     public static class Helpers
     {
@@ -83,7 +84,8 @@
         /// separator, e.g. "19:100.00;7:46.73". A rate that occurs more than once gives one row.
         /// The table has the columns of createdtUmsatzsteuer; UST is decimal, the amounts are text
         /// with a dot as decimal separator ("100.00"), so they are read with InvariantCulture
-        /// whatever the culture. Empty text: empty table.
+        /// whatever the culture. Empty text: empty table. getStringFromdtUmsatzsteuer writes a table
+        /// back in this form.
         /// </summary>
         public static DataTable getdtUmsatzsteuerFromString(string s)
         {
@@ -124,6 +126,53 @@
                 dt.Rows.Add(zeile);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Writes a VAT table back as text in the form that getdtUmsatzsteuerFromString reads: per
+        /// row "UST:Netto:USTBetrag" (or "UST:Netto" if mitUSTBetrag is false), separated by ';',
+        /// with a dot as decimal separator, in the order of the rows, e.g.
+        /// "19:100.00:19.00;7:46.73:3.27". Accepts the tables of createdtUmsatzsteuer and of
+        /// getdtUmsatzsteuerFromString. The rate is written without trailing zeros; net and tax are
+        /// rounded to nachkommastellen places (commercial rounding, away from zero) or, if
+        /// nachkommastellen is null, written unrounded without trailing zeros. BruttoBetrag is not
+        /// written, it follows from net and tax. Without the tax the reader recalculates it from
+        /// the rounded net, so the gross can differ by a fraction of a cent. Deleted rows are
+        /// skipped; a row without UST is an error. Empty table or null: empty text.
+        /// </summary>
+        public static string getStringFromdtUmsatzsteuer(DataTable dt, bool mitUSTBetrag = true, int? nachkommastellen = 2)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (!dt.Columns.Contains("UST") || !dt.Columns.Contains("NettoBetrag") || (mitUSTBetrag && !dt.Columns.Contains("USTBetrag")))
+            {
+                throw new ArgumentException("Umsatzsteuertabelle ohne die Spalten UST, NettoBetrag und USTBetrag.", "dt");
+            }
+            if (nachkommastellen.HasValue && (nachkommastellen.Value < 0 || nachkommastellen.Value > 28))
+            {
+                throw new ArgumentOutOfRangeException("nachkommastellen");
+            }
+            List<string> teile = new List<string>();
+            foreach (DataRow zeile in dt.Rows)
+            {
+                if (zeile.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (zeile["UST"] == DBNull.Value)
+                {
+                    throw new FormatException("Umsatzsteuerzeile ohne UST.");
+                }
+                string teil = Text(Wert(zeile["UST"]), null) + ":" + Text(Wert(zeile["NettoBetrag"]), nachkommastellen);
+                if (mitUSTBetrag)
+                {
+                    teil += ":" + Text(Wert(zeile["USTBetrag"]), nachkommastellen);
+                }
+                teile.Add(teil);
+            }
+            return string.Join(";", teile);
         }
 
         /// <summary>
@@ -240,6 +289,16 @@
             return zelle == DBNull.Value ? 0m : Convert.ToDecimal(zelle, CultureInfo.InvariantCulture);
         }
 
+        private static string Text(decimal wert, int? nachkommastellen)
+        {
+            // Always with a dot, whatever the culture, so that Zahl reads it back unchanged.
+            if (nachkommastellen.HasValue)
+            {
+                return Math.Round(wert, nachkommastellen.Value, MidpointRounding.AwayFromZero).ToString("F" + nachkommastellen.Value, CultureInfo.InvariantCulture);
+            }
+            return Normalisieren(wert).ToString(CultureInfo.InvariantCulture);
+        }
+
         private static decimal Zahl(string text)
         {
             return decimal.Parse(text.Trim().Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture);
